Tidy the typed accessors in `ValueMappingDataReader`. The rule that a mapped value must already have the exact CLR type is documented only on `GetBoolean`, although nearly every typed getter depends on it and each spells out its own cast. `GetBytes` and `GetChars` also carry the same arithmetic for how much of a value fits in the requested chunk, so a correction to one can easily miss the other. Each rule should be stated once, where it applies. Consumers must see no difference: same values, same counts and same exceptions for every accessor.

Two rules are written out repeatedly here. The first is the direct cast: `GetBoolean`, `GetDateTime`, `GetDecimal` and the rest down to `GetString` each take the result of `GetValue(ordinal)` and cast it, and `GetBytes` and `GetChars` do the same to get their `byte[]` and `string`. The second is the chunk calculation, where both of those methods take the smaller of `length` and what remains after `dataOffset`, then return 0 if that is not positive.

The cast itself is short, so the repetition matters less than where its explanation sits. The summary saying that map must return the exact CLR type, with an int read through `GetInt64` as its example, hangs on `GetBoolean`. Someone hovering over `GetInt64` sees nothing of it, and someone reading `GetBoolean` gets an example about another method. The rule belongs to the cast, so I want one private generic method, `CastValue<T>`, that performs it and carries the comment. The getters then only name their type.

`GetByte` and `GetChar` stay out of this. They go through `Convert` with the invariant culture, and the comment above them says so. Folding them into the cast would make a boxed int of 7 fail in `GetByte`, where today it comes back as the byte 7. Going the other way and converting everywhere would be just as wrong, because `GetInt64` would begin accepting values it now rejects. I word the moved comment so that it names Byte and Char as the exceptions.

I considered calling the framework's own `GetFieldValue<T>` from the getters instead of adding a method. It would probably give the same answers for these types, but it is a public virtual member with its own handling for some requested types, and I would rather not route simple getters through it. A private method with a plain cast keeps the unboxing semantics obvious: `(T)` on a boxed value requires the same exact type as `(long)` or `(bool)` does now.

For the chunk logic, the tempting step is to merge the two methods completely over a span. I decided against that because the copy calls do not fail alike. `Array.Copy` reports a `bufferOffset` beyond the end of the buffer as a plain `ArgumentException`, while `buffer.AsSpan(bufferOffset)` throws `ArgumentOutOfRangeException`. One shared copy would quietly change the exception for one of them. So only the count is shared, in `ChunkLength`, and each method keeps its own copy statement and its own null-buffer branch that returns the full length.

`ChunkLength` keeps the existing expression, including the point at which the long is narrowed to int, and raises anything negative to 0. The callers then copy only when the count is positive and return it either way. That collapses the separate early return of 0 without altering any outcome. A negative `dataOffset` still gives a positive count when `length` is positive, so it still reaches the copy call and is rejected there.

Take a ten-byte value with `dataOffset` 8 and `length` 4. Today `copied` is the smaller of 4 and 2, so two bytes are copied and 2 is returned; afterwards `ChunkLength(10, 8, 4)` gives 2 and the same copy runs. With `dataOffset` 12 the remainder is -2: the present code leaves through its early return with 0, and the new code clamps to 0, skips the copy and returns 0. For the cast, a boxed int 5 read through `GetInt64` throws `InvalidCastException` both before and after.

The getters' signatures do not change, so callers need no adjustment. Tests should pin a partial final chunk, an offset exactly at the end, an offset past it and a null buffer, for both bytes and chars. They should also check that an int fails in `GetInt64` while `GetByte` still converts it, since that is the distinction a later tidy-up could most easily erase. A case with `bufferOffset` beyond the buffer would guard the differing exception types.

@@ -76,51 +76,58 @@
     public override string GetDataTypeName(int ordinal) => _inner.GetDataTypeName(ordinal);
 
     /// <summary>
-    /// Direct casts: map must return the exact CLR type. For example, an int unboxed for GetInt64
-    /// throws InvalidCastException.
+    /// Direct cast, used by every typed accessor except Byte and Char: map must return the exact
+    /// CLR type. For example, an int unboxed for GetInt64 throws InvalidCastException.
     /// </summary>
-    public override bool GetBoolean(int ordinal) => (bool)GetValue(ordinal);
+    private T CastValue<T>(int ordinal) => (T)GetValue(ordinal);
+
+    public override bool GetBoolean(int ordinal) => CastValue<bool>(ordinal);
     /// <summary>
     /// Byte and Char convert instead of casting.
     /// </summary>
     public override byte GetByte(int ordinal) => Convert.ToByte(GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture);
     public override char GetChar(int ordinal) => Convert.ToChar(GetValue(ordinal), System.Globalization.CultureInfo.InvariantCulture);
-    public override DateTime GetDateTime(int ordinal) => (DateTime)GetValue(ordinal);
-    public override decimal GetDecimal(int ordinal) => (decimal)GetValue(ordinal);
-    public override double GetDouble(int ordinal) => (double)GetValue(ordinal);
-    public override float GetFloat(int ordinal) => (float)GetValue(ordinal);
-    public override Guid GetGuid(int ordinal) => (Guid)GetValue(ordinal);
-    public override short GetInt16(int ordinal) => (short)GetValue(ordinal);
-    public override int GetInt32(int ordinal) => (int)GetValue(ordinal);
-    public override long GetInt64(int ordinal) => (long)GetValue(ordinal);
-    public override string GetString(int ordinal) => (string)GetValue(ordinal);
+    public override DateTime GetDateTime(int ordinal) => CastValue<DateTime>(ordinal);
+    public override decimal GetDecimal(int ordinal) => CastValue<decimal>(ordinal);
+    public override double GetDouble(int ordinal) => CastValue<double>(ordinal);
+    public override float GetFloat(int ordinal) => CastValue<float>(ordinal);
+    public override Guid GetGuid(int ordinal) => CastValue<Guid>(ordinal);
+    public override short GetInt16(int ordinal) => CastValue<short>(ordinal);
+    public override int GetInt32(int ordinal) => CastValue<int>(ordinal);
+    public override long GetInt64(int ordinal) => CastValue<long>(ordinal);
+    public override string GetString(int ordinal) => CastValue<string>(ordinal);
 
     /// <summary>
     /// A null buffer returns the full length, and an offset past the end copies 0.
     /// </summary>
     public override long GetBytes(int ordinal, long dataOffset, byte[]? buffer, int bufferOffset, int length)
     {
-        var bytes = (byte[])GetValue(ordinal);
+        var bytes = CastValue<byte[]>(ordinal);
         if (buffer is null)
             return bytes.Length;
-        int copied = (int)Math.Min(length, bytes.Length - dataOffset);
-        if (copied <= 0)
-            return 0;
-        Array.Copy(bytes, dataOffset, buffer, bufferOffset, copied);
+        int copied = ChunkLength(bytes.Length, dataOffset, length);
+        if (copied > 0)
+            Array.Copy(bytes, dataOffset, buffer, bufferOffset, copied);
         return copied;
     }
 
     public override long GetChars(int ordinal, long dataOffset, char[]? buffer, int bufferOffset, int length)
     {
-        var value = (string)GetValue(ordinal);
+        var value = CastValue<string>(ordinal);
         if (buffer is null)
             return value.Length;
-        int copied = (int)Math.Min(length, value.Length - dataOffset);
-        if (copied <= 0)
-            return 0;
-        value.AsSpan((int)dataOffset, copied).CopyTo(buffer.AsSpan(bufferOffset));
+        int copied = ChunkLength(value.Length, dataOffset, length);
+        if (copied > 0)
+            value.AsSpan((int)dataOffset, copied).CopyTo(buffer.AsSpan(bufferOffset));
         return copied;
     }
 
+    /// <summary>
+    /// Number of elements GetBytes and GetChars copy: the requested length, capped at what remains
+    /// after the offset, and never negative.
+    /// </summary>
+    private static int ChunkLength(int available, long dataOffset, int length) =>
+        Math.Max(0, (int)Math.Min(length, available - dataOffset));
+
     public override System.Collections.IEnumerator GetEnumerator() => new DbEnumerator(this, closeReader: false);
 }
